When a downloaded archive reports the wrong version or fails to process, there is little to go on. A version.json that does not parse is silently returned as raw text, and any error while reading the version files vanishes before the base lookup takes over. A processing failure always says the source was not an archive, even if nothing exists at the path. Please make these cases diagnosable: warn about both version problems without flooding the log on repeated lookups, and have the failure text tell a missing path from a non-archive. Returned versions and success or failure must stay as they are.

GetVersion has two places where a failure leaves no trace. The inner one wraps JsonValue.Parse: if the text of version.json cannot be parsed, the bare catch returns the raw string as the version. The outer one is an empty catch, after which base.GetVersion() answers. Both fallbacks are sensible, since a broken version file should not stop a lookup, but whoever then sees an odd or stale version cannot tell that a fallback happened, let alone why. The third weak spot is the failing branch of ProcessData, which has one sentence for every cause.

The fallbacks themselves are not the fault, so I keep them and only make them speak. Rethrowing, or returning a null version, would change what the base class and its callers get, and the summary on the method promises that the base lookup still runs. Each catch therefore names its exception and writes a warning with the exception type and message. For the parse failure I also give the path of version.json and the length of its text. The length separates an empty or truncated file from a full one without dumping downloaded content into the log. For the outer catch I give FolderPath, because not every exception message carries the path, and say that the base lookup is used next.

A warning rather than an error is the right level, because a version still comes back in both cases. The open question is how often GetVersion runs. That has to be checked in the base class, but a version getter is probably asked more than once, and a bad file stays bad between calls. So I remember the last warning in a private field and skip a message that equals it. A single boolean would be simpler, but it would hide a second, different problem, such as a file that first fails to parse and later cannot be read at all. Comparing the text lets a new problem through. If two problems alternate, both are logged each time, which I accept. Two threads racing on the field could at worst produce a duplicate line.

Take a version.json that holds the bare text v1.2.3, without quotes. That is not valid JSON, so the parser should throw; today the method returns the string v1.2.3 and nothing else happens. With the change it returns the same string, and the log gains one warning that names the file, says 6 characters, and carries the parser's own message. A second lookup on the same file returns v1.2.3 again and logs nothing. If version.json is locked, ReadAllText throws, the base lookup answers as it does now, and the warning names the folder and the reason.

In ProcessData the current text ends with "Source was not an archive." whatever went wrong. For a plain file at /data/noise.zip that is accurate, and I leave the wording exactly as it is. For a path where nothing exists it misleads: it points at the packaging of the download when the download or extraction probably never arrived. File.Exists is enough to tell them apart, and the missing case ends with "No file or directory was found there." instead. The prefix with URL and path is shared, and the result is still a failure. File.Exists returns false for a null path rather than throwing, so the branch gains no new exception.

I do not log in ProcessData as well. The message already travels back in the ProcessResult, and whoever receives it probably reports it, so a second line would only repeat it. The stimulus libraries read FolderPath to find their files, and that property is untouched, so they see no difference. The method summary says that IO errors are swallowed, which stops being the full story, so it has to mention the warnings.

A test should pin that an unparseable version.json still returns its raw text with exactly one warning across two lookups, and that a different problem afterwards is logged again. It should also pin that a read failure still reaches the base lookup, and that ProcessData fails with the existing sentence for a file and the new one for an absent path.

@@ -16,10 +16,13 @@
     {
         public string FolderPath => DownloadPath;
 
+        // The last version warning logged, so that repeated lookups do not flood the log with it.
+        private string lastVersionWarning;
+
         /// <summary>
         /// Looks for version.json first and returns parsed JSON, or the raw text when it does not
-        /// parse. It then tries version.txt, trimmed. Any IO error is swallowed so the base lookup
-        /// still runs.
+        /// parse. It then tries version.txt, trimmed. Any IO error is logged rather than thrown, so
+        /// the base lookup still runs. Text that does not parse is logged as well.
         /// </summary>
         protected override JsonValue GetVersion()
         {
@@ -31,7 +34,15 @@
                     if (File.Exists(versionJsonPath))
                     {
                         var json = File.ReadAllText(versionJsonPath);
-                        try { return JsonValue.Parse(json); } catch { return json; }
+                        try
+                        {
+                            return JsonValue.Parse(json);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogVersionWarning("Could not parse " + versionJsonPath + " (" + json.Length + " characters), using its raw text as the version. " + ex.GetType().Name + ": " + ex.Message);
+                            return json;
+                        }
                     }
                     var versionTxtPath = Path.Combine(FolderPath, "version.txt");
                     if (File.Exists(versionTxtPath))
@@ -40,8 +51,24 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogVersionWarning("Could not read the version files in " + FolderPath + ", using the base version lookup. " + ex.GetType().Name + ": " + ex.Message);
+            }
             return base.GetVersion();
+        }
+
+        /// <summary>
+        /// Logs a problem with the version files, unless it repeats the last one logged.
+        /// </summary>
+        private void LogVersionWarning(string message)
+        {
+            if (message == lastVersionWarning)
+            {
+                return;
+            }
+            lastVersionWarning = message;
+            Debug.LogWarning(message);
         }
 
         public override ProcessResult ProcessData(string filePath)
@@ -57,7 +84,11 @@
             }
             else
             {
-                var errorMessage = "Failed to process data for " + URL + " at " + filePath + ": Source was not an archive.";
+                // Tell a download that is not an archive from one that never arrived.
+                var reason = File.Exists(filePath)
+                    ? "Source was not an archive."
+                    : "No file or directory was found there.";
+                var errorMessage = "Failed to process data for " + URL + " at " + filePath + ": " + reason;
                 return new ProcessResult(false, errorMessage);
             }
         }
